A run summary should account for every record the job counted, but some outcomes drop the numbers. When a run stops with an error, both the manual summary and the general one show only the error text, so a user cannot tell whether anything was processed first. The general summary also omits counts when a run ends in an unusual status with no error text, and its completed message never mentions records that failed validation. Please have summaries report these counts. Runs that fail before processing any record should read as they do today.

Both summaries end in a catch-all branch for any status they do not list by name, and a failed run lands there. In that branch a non-blank ErrorMessage becomes the whole text after the opening words, and the counts on the job are thrown away. That is the least helpful moment to lose them: someone looking at a failed run wants to know whether it died at the start or after most of the records had gone through.

The general summary has two further gaps. With a blank ErrorMessage it says only which status the run finished with, while the manual summary adds the breakdown for the same job. And its completed text lists processed, inserted, updated, skipped and duplicates prevented but says nothing of ValidationFailures, even though CountBreakdown reports that figure. The comments in RunSummary describe both differences plainly, so they are known behaviour, but I see no reason in the code for a reader to get less from one summary than from the other.

This matters outside the screen too. The schedule worker logs RunSummary, and the synchronize view model uses it for its preview summary and for its status when a result is not clean. For an unattended scheduled run, that log entry is probably the first thing anyone reads, so it should carry the counts by itself.

Take a failed job with ErrorMessage "Connection lost", 1200 processed, 1150 inserted, 50 skipped and zeros elsewhere. Today the manual summary is "Manual run failed: Connection lost" and nothing more. With the new lines, under a culture that groups thousands with commas, it becomes "Manual run failed: Connection lost. Counts before the failure: 1,200 processed — 1,150 inserted, 0 updated, 50 already existed/skipped, 0 failed." The general summary gives the same sentence opening with "Synchronization failed". If the same job has a blank error text, the general summary goes from "Synchronization finished with status Failed." to that status followed by a colon and the same breakdown.

The two catch-all branches differ only in their opening words and in the missing counts, so I put the logic in one private helper, StoppedSummary, which takes the subject as an argument. Extending each branch in place would mean a nested conditional written twice, and the two summaries already differ in that branch. I leave the named branches where they are, because partially completed and cancelled runs already include CountBreakdown.

A run that never got going should not gain a row of zeros. A job refused because another is active for its module carries a failed status and the overlapping message, and it presumably has no processed records. "Synchronization failed: ... Counts before the failure: 0 processed" would only be noise after that explanation. So the counts follow an error text only when RecordsProcessed is above zero; at zero the text is exactly what it is now, error message untouched. With a blank error text there is nothing else to say, so the breakdown appears even when it is all zeros, which is what the manual summary already does.

Putting a sentence after the error text raises a punctuation question. Some messages end with a period and others, especially those that come from elsewhere, may not, and "Connection lost Counts before the failure" reads badly. EndSentence trims trailing whitespace and adds a period unless the text already ends in a period, an exclamation mark or a question mark. It is called only when counts follow. It indexes the last character without a length check, which is safe because the text it receives always begins with the subject and "failed:".

For completed runs I keep the existing sentence and put a second one after it when ValidationFailures is above zero. With 500 processed, 497 inserted and 3 failures, the present text stops after "0 duplicates prevented."; the new text goes on with "3 record(s) failed validation and were not synchronized." Switching that branch to CountBreakdown would also expose the number, but it would reword every clean completed run for no gain. With no failures the note is an empty string and the text does not move. The engine probably marks most such runs as partially completed, so this sentence may be rare, but CompletedSummary is public and should be right for whatever job it is given.

One thing remains to be checked in the engine: whether the counters include rows of a batch that was rolled back. The wording "Counts before the failure" deliberately claims only what the job recorded, not that those rows are safely stored at the destination. If the counters do run ahead of what is committed, that needs correcting where they are incremented, not in the message.

The existing comments need care as well. The one in ManualRunSummary says an error text replaces the counts entirely, and those in RunSummary say completed runs leave out validation failures and unlisted statuses give no counts. All of that becomes false, so I reword them in the same step. No public signature changes, and every summary keeps its opening words, so anything that matches on the start of a log entry still does.

Tests should pin both summaries for a failed job with processed records, once with an error text ending in a period and once without, so a doubled or missing period is caught. A failed job with zero processed should give the error text alone. A blank error text should yield status plus breakdown from both methods. For completed jobs, one case with no validation failures should hold the current sentence exactly and one with a few should show the extra sentence. Expected numbers should stay below a thousand or be formatted the same way, since N0 follows the current culture.

@@ -39,10 +39,11 @@
         $"{count:N0} record(s) already exist in the destination. In-place update is not supported yet, " +
         "so they were left unchanged and reported as conflicts instead of being overwritten.";
 
-    /// <summary>Completed-run summary.</summary>
+    /// <summary>Completed-run summary, closing with the records that failed validation when there are any.</summary>
     public static string CompletedSummary(SynchronizationJob job) =>
         $"Synchronization completed — {job.RecordsProcessed:N0} records processed: {job.RecordsInserted:N0} inserted, " +
-        $"{job.RecordsUpdated:N0} updated, {job.RecordsSkipped:N0} skipped, and {job.DuplicatesPrevented:N0} duplicates prevented.";
+        $"{job.RecordsUpdated:N0} updated, {job.RecordsSkipped:N0} skipped, and {job.DuplicatesPrevented:N0} duplicates prevented." +
+        ValidationFailureNote(job);
 
     /// <summary>Breakdown of how the processed records were classified during a run.</summary>
     public static string CountBreakdown(SynchronizationJob job) =>
@@ -51,6 +52,38 @@
         (job.DuplicatesPrevented > 0 ? $"{job.DuplicatesPrevented:N0} duplicates prevented, " : string.Empty) +
         $"{job.ValidationFailures:N0} failed";
 
+    /// <summary>Follow-on sentence for records that failed validation; empty when there were none.</summary>
+    private static string ValidationFailureNote(SynchronizationJob job) =>
+        job.ValidationFailures > 0
+            ? $" {job.ValidationFailures:N0} record(s) failed validation and were not synchronized."
+            : string.Empty;
+
+    /// <summary>
+    /// Summary for a run that ended in any status without wording of its own, opening with <paramref name="subject"/>.
+    /// </summary>
+    private static string StoppedSummary(string subject, SynchronizationJob job)
+    {
+        if (string.IsNullOrWhiteSpace(job.ErrorMessage))
+        {
+            return $"{subject} finished with status {job.Status}: {CountBreakdown(job)}.";
+        }
+
+        var failure = $"{subject} failed: {job.ErrorMessage}";
+
+        // A run that was refused or failed before its first record has no progress to report, so
+        // the error text stands alone instead of being followed by a row of zeros.
+        return job.RecordsProcessed > 0
+            ? $"{EndSentence(failure)} Counts before the failure: {CountBreakdown(job)}."
+            : failure;
+    }
+
+    /// <summary>Closes non-blank text with a period unless it already ends a sentence, so another can follow it.</summary>
+    private static string EndSentence(string text)
+    {
+        var trimmed = text.TrimEnd();
+        return (trimmed[^1] is '.' or '!' or '?') ? trimmed : trimmed + ".";
+    }
+
     /// <summary>Human summary for a manual run, naming source/destination, outcome, and counts precisely.</summary>
     public static string ManualRunSummary(SynchronizationJobResult result)
     {
@@ -58,8 +91,9 @@
         // the result is read.
         var job = result.Job;
         // PartiallyCompleted appends the job's error text only when it has content, so a blank
-        // message leaves just the counts. For any status not listed, an error text replaces the
-        // counts entirely, and only a blank one falls back to naming the status with its counts.
+        // message leaves just the counts. Any status not listed goes to StoppedSummary, which leads
+        // with the error text and adds the counts once records were processed; a blank error text
+        // falls back to naming the status with its counts.
         return job.Status switch
         {
             SynchronizationJobStatus.Completed =>
@@ -68,22 +102,19 @@
                 $"Manual run partially completed: {CountBreakdown(job)}." + (string.IsNullOrWhiteSpace(job.ErrorMessage) ? string.Empty : $" {job.ErrorMessage}"),
             SynchronizationJobStatus.Cancelled =>
                 $"Manual run cancelled: {CountBreakdown(job)}.",
-            _ => string.IsNullOrWhiteSpace(job.ErrorMessage)
-                ? $"Manual run finished with status {job.Status}: {CountBreakdown(job)}."
-                : $"Manual run failed: {job.ErrorMessage}"
+            _ => StoppedSummary("Manual run", job)
         };
     }
 
     /// <summary>Human summary for a run of any trigger.</summary>
     public static string RunSummary(SynchronizationJobResult result)
     {
-        // Completed uses CompletedSummary, which leaves out validation failures; the other
-        // branches use CountBreakdown, which reports them as failed.
+        // Completed uses CompletedSummary, which mentions validation failures only when there are
+        // any; the other branches take their counts from CountBreakdown, which always lists them.
         var job = result.Job;
-        // Unlike the manual summary, an unlisted status with no error text names the status but
-        // gives no counts. With error text, only that text is shown. PartiallyCompleted and
-        // Cancelled keep the counts in both summaries, and PartiallyCompleted adds non-blank error
-        // text after them.
+        // An unlisted status reads as it does in the manual summary, apart from the opening words.
+        // PartiallyCompleted and Cancelled keep the counts in both summaries, and
+        // PartiallyCompleted adds non-blank error text after them.
         return job.Status switch
         {
             SynchronizationJobStatus.Completed =>
@@ -92,9 +123,7 @@
                 $"Synchronization partially completed: {CountBreakdown(job)}." + (string.IsNullOrWhiteSpace(job.ErrorMessage) ? string.Empty : $" {job.ErrorMessage}"),
             SynchronizationJobStatus.Cancelled =>
                 $"Synchronization cancelled: {CountBreakdown(job)}.",
-            _ => string.IsNullOrWhiteSpace(job.ErrorMessage)
-                ? $"Synchronization finished with status {job.Status}."
-                : $"Synchronization failed: {job.ErrorMessage}"
+            _ => StoppedSummary("Synchronization", job)
         };
     }
 }
